When a client signs off over a new connection, the oldest login of its address is dropped, even if that login belongs to a different application on the same machine. The login list then shows the wrong application as still signed in. A sign-off should be able to state which application it is for, affect only that application's logins, and report whether one was removed. Sign-off without a name must behave as it does today.

Unlogin looks for the caller's own "ip:port" key first. If that key is absent, it takes every entry with the same IpAddress, orders by Stime and removes the first. Nothing in that fallback looks at the application. The service passes an appName to Login and hands out the values of loginInfo as the list of logins, so the name is known at sign-in and a wrong removal leaves that list misleading. When only one program runs per address the guess is fine; with two it becomes a matter of who signed in first.

Take one address with Monitor on port 50100 and, later, Importer on port 50200. Importer reconnects from port 50300 and signs off. Today the key ending in 50300 is not found, the oldest entry of the address is the one on 50100, and Monitor disappears while Importer stays. With Unlogin("Importer") only the entry on 50200 qualifies, so that one goes and the result is true. Plain Unlogin() from port 50300 still removes the entry on 50100, as it does now.

I add an overload instead of changing the existing method, because the service calls Unlogin() with no argument and has to keep both its meaning and its void return. Both methods share one private helper, RemoveLogin, which receives the entries that may be considered: all of them, or only those with the given AppName. It keeps those of the caller's address, puts the caller's own key first and then sorts by Stime. For the unnamed call this gives the same choice as the present conditional, provided each entry sits under a key built from its own address and port, which is how Login probably files it.

The name filter also applies to the caller's own key. If a sign-off for Importer arrives from port 50100, where Monitor is recorded, I want Monitor left alone, since the caller has said explicitly what it means. The same holds when the endpoint property is missing: address and port then fall back to an empty string and 0, so such callers share one key, and a name that does not match removes nothing and returns false. I compare names exactly, without trimming or ignoring case; Login most likely stores the name as given, so a client should send the same text both times. The filtered query is lazy, but it is enumerated inside the lock, and FirstOrDefault finishes before Remove touches the dictionary.

Tests should pin down the two-application case above, two entries of the same application where the older one goes, an own-port entry winning over an older one of the same name, and an unknown name returning false with loginInfo unchanged. The unnamed call needs its own-port and oldest-of-address cases covered too. They need an OperationContext carrying a remote endpoint property, since Caller reads it from there. Clients benefit only once the service offers a sign-off that passes the name on, which is a separate step.

@@ -43,17 +43,27 @@
 
         /// <summary>
         /// Removes the caller's login: its "ip:port" entry, else (a new connection) the oldest of
-        /// its address.
+        /// its address, whatever the application.
         /// </summary>
         public static void Unlogin()
         {
             UserLoginInfo info = Caller();
             lock (loginInfo)
             {
-                string key = loginInfo.ContainsKey(info.IpAddress + ":" + info.Port) ? info.IpAddress + ":" + info.Port
-                    : loginInfo.Where(item => item.Value.IpAddress == info.IpAddress).OrderBy(item => item.Value.Stime).Select(item => item.Key).FirstOrDefault();
-                if (key != null)
-                    loginInfo.Remove(key);
+                RemoveLogin(info, loginInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the caller's login of the application appName, chosen as in Unlogin() but among
+        /// the logins of that application only. Returns false if there is none.
+        /// </summary>
+        public static bool Unlogin(string appName)
+        {
+            UserLoginInfo info = Caller();
+            lock (loginInfo)
+            {
+                return RemoveLogin(info, loginInfo.Where(item => item.Value.AppName == appName));
             }
         }
 
@@ -67,5 +77,18 @@
             RemoteEndpointMessageProperty endpoint = property as RemoteEndpointMessageProperty;
             return new UserLoginInfo() { IpAddress = endpoint == null ? string.Empty : endpoint.Address, Port = endpoint == null ? 0 : endpoint.Port };
         }
+
+        /// <summary>
+        /// Removes from loginInfo the one of logins that has the caller's "ip:port", else the oldest
+        /// of its address. Call it under the lock on loginInfo.
+        /// </summary>
+        private static bool RemoveLogin(UserLoginInfo caller, IEnumerable<KeyValuePair<string, UserLoginInfo>> logins)
+        {
+            string ownKey = caller.IpAddress + ":" + caller.Port;
+            string key = logins.Where(item => item.Value.IpAddress == caller.IpAddress)
+                .OrderByDescending(item => item.Key == ownKey).ThenBy(item => item.Value.Stime)
+                .Select(item => item.Key).FirstOrDefault();
+            return key != null && loginInfo.Remove(key);
+        }
     }
 }
